A carried object can get permanently stuck just outside the carrying range. While the player drags an object towards a point beyond the range, it keeps moving until it has just crossed the range edge, and then it freezes. From then on it can never be carried again, even after releasing and clicking it, because the range test is made against the object's own position. Dragging should instead stop the object at the edge of the range around the nearest character, so it always stays carriable. Objects that are already out of range should not be picked up at all.

Today `CarryObject` only moves the selected object while `IsInRange(m_CarryingObject.transform.position)` is true, and then lerps it towards the hold transform. The range check is made against where the object is now. The target can lie anywhere. Each frame the lerp covers a fraction of the remaining distance, so when the hold point is beyond `m_CarryingRange` the object's last in-range step carries it over the edge. From that frame on the check fails and the method returns early. The comment beside it admits the object "stays put but remains selected".

Staying put is the smaller problem. The check never looks at the hold position, so moving the cursor back towards the character does not free the object. Releasing and clicking again does not help either: `SendRaycast` happily reselects it, and `CarryObject` still refuses because the object itself is out of range. One overshoot leaves the object stuck for good.

Here is an example with one character at (0,0), `m_CarryingRange` 3, a hold point at (6,0), and `m_CarryingRatio * Time.deltaTime` equal to 0.1. An object at (2.5,0) moves to 2.85 and then to 3.165. On the third frame 3.165 is greater than 3, so it never moves again, wherever the hold point goes afterwards.

The fix I want is to limit where the object is pulled to, not whether it is pulled. If the hold point lies within range of some character, it is used as is. Otherwise it is pulled back onto the edge of the range circle of the nearest character, along the line from that character to the hold point. The object and the target are then both inside the same circle, and a lerp between two points of a circle stays inside it. The object slides up to the edge and stops there instead of crossing it. In the example the target becomes (3,0). The object goes 2.5, 2.55, 2.595 and approaches 3 from below. If the hold point then returns to (1,0), the target is in range again and the object follows it back.

Without a range check on the object in `CarryObject`, an object far away could be pulled in from anywhere. So the check on the object's own position moves to the moment of picking. `SendRaycast` will refuse to select a hit whose transform is not within range of any character. It returns before anything is cached, just like a miss. Before, picking such an object had no visible effect anyway, because it never moved, so players see no difference there. Only `m_CarryingObject` now stays null instead of holding an object that cannot move.

I considered simply dropping the object when it leaves range, by calling `ResetDatas`. That still lets the object cross the edge and then strands it there, so it only exchanges one stuck state for another. The clamp avoids the crossing in the first place.

The distances stay in `Vector3`, consistent with `IsInRange`. The clamp uses the nearest character, which fits the existing rule that any character counts. The hold position gets z set to 0 before clamping. The clamped point keeps the target's z, so it stays on the 2D plane even if a character sits at another depth. With no characters there is no circle to clamp to, so the target comes back unchanged. Nothing can be picked then anyway, because `IsInRange` is false for an empty list. Characters that walk away while something is carried just move the clamp circle, and the object is pulled back towards them. A point exactly on the edge can, after rounding, land a hair past the `<=` comparison. The object only approaches the edge from inside, so this is harmless.

A test should pin down the example above. The object must never exceed distance 3 from the character while the hold point sits at (6,0). It must follow the hold point back to (1,0) afterwards. Clicking an object placed at (5,0) must leave `m_CarryingObject` null. When a second character is nearer to the hold point, the clamp must use that character's circle.

@@ -101,6 +101,10 @@
 
         if (hit.collider == null) return;
 
+        // Objects that are already out of reach of every character cannot be picked up; once
+        // picked, CarryObject keeps them within range.
+        if (!IsInRange(hit.collider.transform.position)) return;
+
         // Each collider is cached once; clicking it again does not add a duplicate key.
         if (!m_InteractiveObjects.ContainsKey(hit.collider))
         {
@@ -116,14 +120,14 @@
     {
         if (m_CarryingObject == null) return;
 
-        // The object is pulled only while it stays within m_CarryingRange of at least one
-        // character; otherwise it stays put but remains selected.
-        if (!IsInRange(m_CarryingObject.transform.position)) return;
         Debug.Log("asd");
 
         Vector3 targetPos = m_CarryHoldTransform.position;
         // z is fixed at 0 so the carried object stays on the 2D plane.
         targetPos.z = 0;
+        // The target is clamped into m_CarryingRange of the nearest character, so the object
+        // follows the hold point up to the edge of the range and never drifts out of it.
+        targetPos = ClampToRange(targetPos);
         m_CarryingObject.transform.position = Vector3.Lerp(m_CarryingObject.transform.position,
         targetPos, m_CarryingRatio * Time.deltaTime);
     }
@@ -147,6 +151,37 @@
     }
 
     /// <summary>
+    /// Function to clamp a target position into the carrying range of the nearest character
+    /// </summary>
+    /// <param name="_targetPos"></param>
+    /// <returns></returns>
+    private Vector3 ClampToRange(Vector3 _targetPos)
+    {
+        if (IsInRange(_targetPos)) return _targetPos;
+
+        Vector3 nearestPos = _targetPos;
+        float nearestDistance = Mathf.Infinity;
+        for (int i = 0; i < m_Characters.Count; i++)
+        {
+            Vector3 characterPos = m_Characters[i].gameObject.transform.position;
+            float distance = Vector3.Distance(_targetPos, characterPos);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestPos = characterPos;
+            }
+        }
+
+        // Without any character there is no range to clamp to.
+        if (float.IsInfinity(nearestDistance)) return _targetPos;
+
+        // Pull the target back onto the edge of the nearest character's range.
+        Vector3 clampedPos = nearestPos + (_targetPos - nearestPos).normalized * m_CarryingRange;
+        clampedPos.z = _targetPos.z;
+        return clampedPos;
+    }
+
+    /// <summary>
     /// Function to reset datas that 
     /// </summary>
     private void ResetDatas()
